A stock balance synchronisation run always works through every pending row, so a large backlog turns into one long call that the caller has no way to shorten. Let the caller optionally cap how many rows a run integrates, leaving the rest pending for a later run. Failed rows must not use up the cap, a negative cap should be rejected, and without a cap everything stays as today.

Sincronizar takes no arguments, and its own summary says that every row the pending query returns is processed in one call. The loop goes over lstItensPendentes from start to end with nothing at its head that could stop it early. Since each row has its own transaction on the business connection, the length of a run is set purely by the size of the backlog. That same arrangement makes stopping between rows safe: each integrated row is already committed and marked, and an untouched one is still pending.

I want the cap to be a property on the object, LimiteIntegrados, with zero meaning no limit. Sincronizar keeps its signature, and a caller that never sets the property gets the full pass it gets now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The check belongs at the top of the loop body, before anything is done for the row, so that stopping never leaves a transaction open.

The real choice is what to count. Counting attempted rows looks simpler, but the header comment says a failing row is rolled back and the loop moves on, so such a row probably comes back in the next pending query. If a few bad rows sat at the front, a cap on attempts could be spent on them in every run and later rows would never be reached. Comparing against retorno.QtdIntegrados avoids that. The price is that a run with many failures can still visit more rows than the cap, up to the whole list, which is no worse than today. The result object probably starts that counter at zero, which the check relies on.

Take five pending rows A to E, all of them good. Today all five are integrated. With LimiteIntegrados at 2, A and B are integrated, the check stops the loop on reaching C, and C, D and E remain pending. If A fails instead, the counter is still 0 when B is reached, so B and C are integrated, the loop stops at D, and the result should show two integrated and one not integrated. With the property left at 0 the first half of the condition is false and all five rows are visited as before.

The cap does not make loading cheaper: SelectPendentesHStore still returns the full list before the loop begins. Limiting the query itself would mean changing the business layer, and it would bring back the problem with failing rows at the front. The summary on Sincronizar and the header comment both describe an unconditional full pass, so they need to mention the limit. Tests should pin down the unlimited default, a cap smaller than the backlog, a cap larger than it, a failing row ahead of good ones, and the rejected negative value.

@@ -3,7 +3,8 @@
  * database, one row per transaction on the business connection. Sincronizar loads every pending
  * row and passes each one to the business-layer AtualizarEstoque. After that it commits and marks
  * the row imported on the integration side by lot, location and ID. A failing row is rolled back,
- * reported and counted, and the loop moves on.
+ * reported and counted, and the loop moves on. When LimiteIntegrados is set, the loop stops once
+ * that many rows have been integrated and the remaining rows stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,29 @@
         }
 
         /// <summary>
-        /// Takes no limit: every row the pending query returns is processed in this one call.
+        /// Backs LimiteIntegrados. Zero, the initial value, means no limit.
+        /// </summary>
+        private int limiteIntegrados = 0;
+
+        /// <summary>
+        /// Highest number of rows that one Sincronizar call integrates. Zero, the default, means
+        /// no limit. Rows that fail do not count towards it, so they cannot use up the limit on
+        /// every call and keep later rows from being reached.
+        /// </summary>
+        public int LimiteIntegrados
+        {
+            get { return this.limiteIntegrados; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "O limite de registros integrados não pode ser negativo."); }
+                this.limiteIntegrados = value;
+            }
+        }
+
+        /// <summary>
+        /// Processes the rows the pending query returns until LimiteIntegrados rows have been
+        /// integrated, or all of them when no limit is set. The pending rows are always loaded in
+        /// full; those not reached are left untouched and appear in neither counter.
         /// </summary>
         public RetornoIntegracaoInfor Sincronizar()
         {   
@@ -52,6 +75,9 @@
             List<HStoreItemCollection> lstItensPendentes = chpLotXLocXID.SelectPendentesHStore();
             foreach (HStoreItemCollection hstorLotXLotLocXID in lstItensPendentes)
             {
+                // Checked before the row's transaction begins, so stopping here leaves nothing open.
+                if (this.limiteIntegrados > 0 && retorno.QtdIntegrados >= this.limiteIntegrados) { break; }
+
                 // Reset per row. Once true, it sends a later exception to the business log instead
                 // of the integration log.
                 blnRegistroGravado = false;
